Drawing a boss part goes through shared position, scale and angle fields, plus scratch vectors, that every preparation step overwrites. The left/right pair drawing has to save and restore these values around each sprite. The detached shadow only lands correctly because a scratch vector happens to be untouched. One misplaced line would draw a part with its partner's placement. Rework the part drawing so each draw clearly uses the placement computed for that part, and the rules for scale, origin and shadow exist once. Everything on screen, the draw order and the members subclasses use must stay the same; only leftover scratch vector contents may differ.

The drawing half of RoosterBossBase works in two steps. A Prep method computes where a part goes and stores it in lastDrawPos, lastDrawScale and lastDrawAngle, and then a draw method takes whatever those three fields hold. Nothing in the draw method's parameters says which part the values belong to. The link between the two steps is purely the order of the calls, and I want to replace it with something a reader can check at the call itself.

The pair methods pay most for this. DrawAttachPair prepares the left part, saves three values, prepares the right part, saves three more, and then with shadows on copies a saved triple back into the shared fields three times before the last sprite is out. Each copy has to name the correct side. If one says Left where Right is meant, the code still compiles and one wing is simply drawn on top of the other.

A worked case makes this concrete. Take a segment at (500, 400) with both angles 0 and scale 3, a right part offset by (0, 60) and a left part offset by (0, -60). Scaling gives 180 units either way, so the right part belongs at (500, 580) and the left at (500, 220). Today lastDrawPos goes through (500, 220), (500, 580), (500, 220), (500, 580) and (500, 220) again in a single shadowed call. The picture is correct, but only because every one of those steps is right.

The detached path has a quieter version of the same problem. DrawDetachInternal draws the sprite from lastDrawPos but builds the shadow by adding shadowOfsHigh to scrapDrawVec1, trusting that DrawDetachPrep left the same position there. With posOffset (300, 200) both vectors hold (300, 200) and the shadow is placed properly. That holds as long as nothing touches the scratch vector between the two calls, and a scratch vector is precisely the thing other code feels free to touch.

Around that there is plain repetition. The oscillating scale and the flips are written out in both Prep methods, and the choice between the part's origin and the object's is written as two full branches in three draw methods, with the shadow colour arguments repeated in four of those branches. A change to how shadows look would have to be made in every one of them, and a missed branch would only show on parts whose usesOrigin has the less common value.

My approach is to have the placement step write into vectors chosen by its caller and return the angle, and to have the rendering step accept position, scale and angle as arguments. PlaceAttached and PlaceDetached do the first, RenderPart and RenderPartShadow the second, and PlaceScale holds the scale rule for both kinds of placement. This relies on Vec2 being a reference type. It must be, because MathHelp.RotateVector already rotates the vector it is given in place, without a ref keyword.

I considered a small placement class holding the three values together. It reads nicely, but the class already has matching fields for the left and right halves, and they are protected, so subclasses may probably refer to them. A new type would either leave those fields stale or need copying back into them. Writing the two halves straight into the existing fields gives the same clarity without a second set of storage.

With that, the example pair is placed once: lastDrawPosLeft receives (500, 220) and lastDrawPosRight receives (500, 580), and each render call names the side it wants. The order stays right shadow, left shadow, right sprite, left sprite, so neither shadow falls on the partner's sprite. The left part is still placed before the right, which keeps the writes to each part's own lastDrawPos in the present sequence.

The shared fields need care at the end of a pair call. Today both pair methods finish with lastDrawPos, lastDrawScale and lastDrawAngle holding the left part, and DrawAttachShadow is protected and reads them, so a subclass could be depending on that state. I keep it by copying the left placement into the shared fields once, right after both halves are placed. In the example lastDrawPos ends at (500, 220), exactly as now.

The signatures subclasses use stay put. RoosterBossBody calls DrawAttachPairShadow with its two segment parts, RoosterBossTail calls DrawAttachPair with shadows on, and RoosterBossHead uses the three-argument DrawAttach for its neck; none of them needs to change. DrawAttachPrep, DrawDetachPrep and DrawAttachShadow also remain protected with the same parameters and the same contract, including the arguments they do not use. The only private methods that go away are DrawDetachInternal and the DrawAttach overload without the shadow flag, which nothing outside the class can call.

The arithmetic has to come out identical. For a part with animScaleX 0.05 at a moment when its sine is 1, on an object of scale 3, the x scale is 3.05 both before and after, and animFlipX of -1 turns it into -3.05 in both. When both animScale values are 0 the plain scale is used, still followed by the flips. The attached angle is still the owner's angle plus the segment's plus the part's, or the part's alone when usePartAngle is set, while the offset is rotated by owner plus segment in either case.

One side effect does change. Placement no longer goes through scrapDrawVec1 and scrapDrawVec2, and shadows no longer go through scrapVec1, because I give the shadow its own private vector. After a Prep call the scratch vectors therefore keep whatever they held earlier. Code that reads a scratch vector as though it were a result would notice, so the subclasses are worth a quick search for that, but I expect none do, since lastDrawPos offers the same value under a proper name.

A single shadow vector for all instances is enough. RenderPartShadow fills it, offsets it and passes it to Draw in one go, and the present pair code already reuses scrapVec1 for two shadows in a row, so Draw evidently does not hold on to the vector. The position passed in is copied before the offset is added, so the sprite rendered afterwards is not shifted. That now covers detached parts too, where today the offset is added in place.

If I pin this down with a test, I would record the arguments reaching SpriteAnim.Draw for a pair with distinct offsets and angles, with shadows on and off, and check both values and order. I would repeat it with usesOrigin true on one part only, since that choice is now made in one expression per render method. A detached part with a shadow should show the shadow at its offset plus shadowOfsHigh and the sprite at the bare offset. Finally, the shared fields after a pair call should equal the left part's placement, because that is the one piece of leftover state I am deliberately preserving.

@@ -2,11 +2,11 @@
  * Holds the shared behaviour of one segment of a chained boss: segments link through nextSegment,
  * prevSegment and headSegment, and each follows the roosterBoss object it hangs from, placed
  * bodySegmentLen units out along their combined angle on every Update. Most gameplay hooks are
- * empty virtuals for subclasses to fill. Drawing runs in two steps: a Prep method computes a
- * part's world position, scale and angle into the static lastDraw fields, then a draw method
- * renders from those fields, so a Prep must come directly before the draw it feeds. The Pair
- * methods keep left and right results in separate statics because each Prep overwrites the shared
- * ones.
+ * empty virtuals for subclasses to fill. Drawing runs in two steps: a Place method computes a
+ * part's world position and scale into vectors its caller names and returns the angle, then a
+ * Render method draws from exactly the values it is handed. The Prep methods place into the shared
+ * lastDraw fields, which DrawAttachShadow reads, so a Prep must come directly before that call.
+ * The Pair methods place left and right into fields of their own and render each from there.
  */
 using UnityEngine;
 
@@ -25,18 +25,23 @@
 	protected const int StateDying = PillBugBase.STATE_DYING;
 	protected const int WorldTypeFarm = PigGameObj.WORLD_TYPE_FARM;
 	/// <summary>
-	/// Output of the last DrawAttachPrep or DrawDetachPrep call, shared by all instances; it stays
-	/// valid only until the next Prep or restore overwrites it.
+	/// Output of the last DrawAttachPrep or DrawDetachPrep call, or the left part's placement after
+	/// a Pair method. Shared by all instances; it stays valid only until the next Prep or Pair call
+	/// overwrites it.
 	/// </summary>
 	protected static Vec2 lastDrawPos = new Vec2();
 	protected static Vec2 lastDrawScale = new Vec2();
 	/// <summary>
-	/// Copies kept by the Pair draw methods so the left and right results survive the second Prep.
+	/// Placement of each half of a pair, written by PlaceAttachPair and rendered from directly.
 	/// </summary>
 	protected static Vec2 lastDrawPosLeft = new Vec2();
 	protected static Vec2 lastDrawScaleLeft = new Vec2();
 	protected static Vec2 lastDrawPosRight = new Vec2();
 	protected static Vec2 lastDrawScaleRight = new Vec2();
+	/// <summary>
+	/// Offset position of the shadow being drawn; only RenderPartShadow touches it.
+	/// </summary>
+	private static Vec2 shadowDrawPos = new Vec2();
 
 	protected static float damageHitPreTime = 50;
 	protected static float damageHitGreenTime = 250;
@@ -208,7 +213,10 @@
 	/// </summary>
 	protected void DrawDetach(BossPart drawPart, SpriteAnim drawSprite, bool drawShadow){
 		DrawDetachPrep(drawPart, drawSprite);
-		DrawDetachInternal(drawPart, drawSprite, drawShadow);
+		if(drawShadow){
+			RenderPartShadow(drawPart, drawSprite, lastDrawPos, lastDrawScale, lastDrawAngle);
+		}
+		RenderPart(drawPart, drawSprite, lastDrawPos, lastDrawScale, lastDrawAngle);
 	}
 
 	/// <summary>
@@ -220,7 +228,7 @@
 		if(drawShadow){
 			DrawAttachShadow(drawPart, drawSprite, usePartAngle);
 		}
-		DrawAttach(drawPart, drawSprite, usePartAngle);
+		RenderPart(drawPart, drawSprite, lastDrawPos, lastDrawScale, lastDrawAngle);
 	}
 
 	/// <summary>
@@ -228,85 +236,79 @@
 	/// </summary>
 	protected void DrawAttach(bool drawShadow, BossPart drawPart, SpriteAnim drawSprite)
 	{
-		DrawAttachPrep(drawPart, drawSprite, false);
-		if(drawShadow){
-			DrawAttachShadow(drawPart, drawSprite, false);
-		}
-		DrawAttach(drawPart, drawSprite, false);
-	}
-
-	/// <summary>
-	/// Prepares both parts first, keeping copies, then draws the right shadow, restores the left
-	/// values and draws the left shadow; the statics are left holding the left part's values.
-	/// </summary>
-	protected void DrawAttachPairShadow(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite){
-		DrawAttachPrep(drawPartLeft, drawSprite, false);
-		lastDrawPosLeft.set(lastDrawPos);
-		lastDrawScaleLeft.set(lastDrawScale);
-		lastDrawAngleLeft = lastDrawAngle;
-		DrawAttachPrep(drawPartRight, drawSprite, false);
-		lastDrawPosRight.set(lastDrawPos);
-		lastDrawScaleRight.set(lastDrawScale);
-		lastDrawAngleRight = lastDrawAngle;
-		DrawAttachShadow(drawPartRight, drawSprite, false);
+		DrawAttach(drawShadow, drawPart, drawSprite, false);
+	}
+
+	/// <summary>
+	/// Places both halves of a pair into the Left and Right fields. The shared lastDraw fields are
+	/// left holding the left part's values, which is what callers of the Pair methods find there.
+	/// </summary>
+	private void PlaceAttachPair(BossPart drawPartRight, BossPart drawPartLeft)
+	{
+		lastDrawAngleLeft = PlaceAttached(drawPartLeft, false, lastDrawPosLeft, lastDrawScaleLeft);
+		lastDrawAngleRight = PlaceAttached(drawPartRight, false, lastDrawPosRight, lastDrawScaleRight);
 		lastDrawPos.set(lastDrawPosLeft);
 		lastDrawScale.set(lastDrawScaleLeft);
 		lastDrawAngle = lastDrawAngleLeft;
-		DrawAttachShadow(drawPartLeft, drawSprite, false);
+	}
+
+	/// <summary>
+	/// Draws only the shadows of a pair, right then left.
+	/// </summary>
+	protected void DrawAttachPairShadow(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite){
+		PlaceAttachPair(drawPartRight, drawPartLeft);
+		RenderPartShadow(drawPartRight, drawSprite, lastDrawPosRight, lastDrawScaleRight, lastDrawAngleRight);
+		RenderPartShadow(drawPartLeft, drawSprite, lastDrawPosLeft, lastDrawScaleLeft, lastDrawAngleLeft);
 	}
 
 	/// <summary>
 	/// Both shadows are drawn before either sprite, so no shadow lands on top of the other part's
-	/// sprite. The saved copies are restored before each draw because every Prep overwrites
-	/// lastDrawPos, lastDrawScale and lastDrawAngle.
+	/// sprite.
 	/// </summary>
 	protected void DrawAttachPair(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite, bool drawShadow)
 	{
-		DrawAttachPrep(drawPartLeft, drawSprite, false);
-		lastDrawPosLeft.set(lastDrawPos);
-		lastDrawScaleLeft.set(lastDrawScale);
-		lastDrawAngleLeft = lastDrawAngle;
-		DrawAttachPrep(drawPartRight, drawSprite, false);
-		lastDrawPosRight.set(lastDrawPos);
-		lastDrawScaleRight.set(lastDrawScale);
-		lastDrawAngleRight = lastDrawAngle;
+		PlaceAttachPair(drawPartRight, drawPartLeft);
 		if(drawShadow){
-			DrawAttachShadow(drawPartRight, drawSprite, false);
-			lastDrawPos.set(lastDrawPosLeft);
-			lastDrawScale.set(lastDrawScaleLeft);
-			lastDrawAngle = lastDrawAngleLeft;
-			DrawAttachShadow(drawPartLeft, drawSprite, false);
-		}
-		lastDrawPos.set(lastDrawPosRight);
-		lastDrawScale.set(lastDrawScaleRight);
-		lastDrawAngle = lastDrawAngleRight;
-		DrawAttach(drawPartRight, drawSprite, false);
-		lastDrawPos.set(lastDrawPosLeft);
-		lastDrawScale.set(lastDrawScaleLeft);
-		lastDrawAngle = lastDrawAngleLeft;
-		DrawAttach(drawPartLeft, drawSprite, false);
+			RenderPartShadow(drawPartRight, drawSprite, lastDrawPosRight, lastDrawScaleRight, lastDrawAngleRight);
+			RenderPartShadow(drawPartLeft, drawSprite, lastDrawPosLeft, lastDrawScaleLeft, lastDrawAngleLeft);
+		}
+		RenderPart(drawPartRight, drawSprite, lastDrawPosRight, lastDrawScaleRight, lastDrawAngleRight);
+		RenderPart(drawPartLeft, drawSprite, lastDrawPosLeft, lastDrawScaleLeft, lastDrawAngleLeft);
 		
 	}
 
 	protected void DrawDetachPrep(BossPart drawPart, SpriteAnim drawSprite){
-		PigGameObj.scrapDrawVec1.set(drawPart.posOffset.x, drawPart.posOffset.y);
-		float drawAngle = drawPart.angle; 
-		// Scale oscillates around the object's scale: with scale.x 3, animScaleX 0.05 and a sine
-		// of 1, the x scale is 3.05. When both animScale values are 0, the plain scale is used.
+		lastDrawAngle = PlaceDetached(drawPart, lastDrawPos, lastDrawScale);
+	}
+
+	/// <summary>
+	/// Fills outPos and outScale for a detached part and returns its sprite angle.
+	/// </summary>
+	private float PlaceDetached(BossPart drawPart, Vec2 outPos, Vec2 outScale)
+	{
+		outPos.set(drawPart.posOffset.x, drawPart.posOffset.y);
+		// part.lastDrawPos keeps the position for DrawDarkAttach.
+		drawPart.lastDrawPos.set(outPos);
+		PlaceScale(drawPart, outScale);
+		return drawPart.angle;
+	}
+
+	/// <summary>
+	/// Scale oscillates around the object's scale: with scale.x 3, animScaleX 0.05 and a sine of 1,
+	/// the x scale is 3.05. When both animScale values are 0, the plain scale is used. The part's
+	/// flips are applied last in either case.
+	/// </summary>
+	private void PlaceScale(BossPart drawPart, Vec2 outScale)
+	{
 		if(drawPart.animScaleX != 0 || drawPart.animScaleY != 0){
 			float xMod = drawPart.animScaleX * Mathf.Sin(drawPart.animTimeX * drawPart.animSpeedX) + scale.x;
 			float yMod = drawPart.animScaleY * Mathf.Sin(drawPart.animTimeY * drawPart.animSpeedY) + scale.y;
-			PigGameObj.scrapDrawVec2.set(xMod, yMod);
+			outScale.set(xMod, yMod);
 		}else{
-			PigGameObj.scrapDrawVec2.set(scale);
-		}
-		// part.lastDrawPos keeps the position for DrawDarkAttach; the flips affect only the scale.
-		drawPart.lastDrawPos.set(PigGameObj.scrapDrawVec1);
-		PigGameObj.scrapDrawVec2.x *= drawPart.animFlipX;
-		PigGameObj.scrapDrawVec2.y *= drawPart.animFlipY;
-		lastDrawPos.set(PigGameObj.scrapDrawVec1);
-		lastDrawScale.set(PigGameObj.scrapDrawVec2);
-		lastDrawAngle = drawAngle;
+			outScale.set(scale);
+		}
+		outScale.x *= drawPart.animFlipX;
+		outScale.y *= drawPart.animFlipY;
 	}
 
 	/// <summary>
@@ -315,79 +317,58 @@
 	/// segment centre. usePartAngle changes only the sprite angle, not the offset rotation.
 	/// roosterBoss must be non-null.
 	/// </summary>
+	private float PlaceAttached(BossPart drawPart, bool usePartAngle, Vec2 outPos, Vec2 outScale)
+	{
+		float segmentAngle = roosterBoss.angle + angle;
+		outPos.set(drawPart.posOffset.x, drawPart.posOffset.y);
+		outPos.multiply(scale);
+		MathHelp.RotateVector(outPos, MathHelp.toRadians(segmentAngle));
+		outPos.add(pos);
+		// part.lastDrawPos keeps the position for DrawDarkAttach.
+		drawPart.lastDrawPos.set(outPos);
+		PlaceScale(drawPart, outScale);
+		if(usePartAngle){
+			return drawPart.angle;
+		}
+		return segmentAngle + drawPart.angle;
+	}
+
+	/// <summary>
+	/// Places an attached part into the shared lastDraw fields, ready for DrawAttachShadow.
+	/// </summary>
 	protected void DrawAttachPrep(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle)
 	{
-		PigGameObj.scrapDrawVec1.set(drawPart.posOffset.x, drawPart.posOffset.y);
-		PigGameObj.scrapDrawVec1.multiply(scale);
-		float drawAngle = roosterBoss.angle + angle + drawPart.angle;
-		if(usePartAngle){
-			drawAngle = drawPart.angle;
-		}
-		MathHelp.RotateVector(PigGameObj.scrapDrawVec1, MathHelp.toRadians(roosterBoss.angle + angle));
-		PigGameObj.scrapDrawVec1.add(pos);
-		if(drawPart.animScaleX != 0 || drawPart.animScaleY != 0){
-			float xMod = drawPart.animScaleX * Mathf.Sin(drawPart.animTimeX * drawPart.animSpeedX) + scale.x;
-			float yMod = drawPart.animScaleY * Mathf.Sin(drawPart.animTimeY * drawPart.animSpeedY) + scale.y;
-			PigGameObj.scrapDrawVec2.set(xMod, yMod);
-		}else{
-			PigGameObj.scrapDrawVec2.set(scale);
-		}
-		drawPart.lastDrawPos.set(PigGameObj.scrapDrawVec1);
-		PigGameObj.scrapDrawVec2.x *= drawPart.animFlipX;
-		PigGameObj.scrapDrawVec2.y *= drawPart.animFlipY;
-		lastDrawPos.set(PigGameObj.scrapDrawVec1);
-		lastDrawScale.set(PigGameObj.scrapDrawVec2);
-		lastDrawAngle = drawAngle;
-	}
-
-	/// <summary>
-	/// Relies on scrapDrawVec1 still holding the position DrawDetachPrep left there; the shadow
-	/// offset is added to that shared vector in place. The shadow uses black with shadowAlpha and
-	/// is drawn first. usesOrigin picks the part's own origin over the object's.
-	/// </summary>
-	private void DrawDetachInternal(BossPart drawPart, SpriteAnim drawSprite, bool drawShadow)
-	{
-		if (!drawPart.usesOrigin)
-		{
-			if(drawShadow){
-				PigGameObj.scrapDrawVec1.add(PigGameObj.shadowOfsHigh);
-				drawSprite.Draw(PigGameObj.scrapDrawVec1, lastDrawAngle, origin, lastDrawScale, 0, 0, 0, PigGameObj.shadowAlpha, SpriteAnim.RENDER_MODE_NORMAL);
-			}
-			drawSprite.Draw(lastDrawPos, lastDrawAngle, origin, lastDrawScale, color, SpriteAnim.RENDER_MODE_NORMAL);
-		}
-		else
-		{
-			if(drawShadow){
-				PigGameObj.scrapDrawVec1.add(PigGameObj.shadowOfsHigh);
-				drawSprite.Draw(PigGameObj.scrapDrawVec1, lastDrawAngle, drawPart.origin, lastDrawScale, 0, 0, 0, PigGameObj.shadowAlpha, SpriteAnim.RENDER_MODE_NORMAL);
-			}
-			drawSprite.Draw(lastDrawPos, lastDrawAngle, drawPart.origin, lastDrawScale, color, SpriteAnim.RENDER_MODE_NORMAL);
-		}
-	}
-
-	private void DrawAttach(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle)
-	{
-		if(!drawPart.usesOrigin){
-			drawSprite.Draw(lastDrawPos, lastDrawAngle, origin, lastDrawScale, color, SpriteAnim.RENDER_MODE_NORMAL);
-		}else{
-			drawSprite.Draw(lastDrawPos, lastDrawAngle, drawPart.origin, lastDrawScale, color, SpriteAnim.RENDER_MODE_NORMAL);
-		}
-	}
-
-	/// <summary>
-	/// Copies lastDrawPos into scrapVec1 before offsetting, so lastDrawPos stays intact for the
-	/// sprite draw that follows.
+		lastDrawAngle = PlaceAttached(drawPart, usePartAngle, lastDrawPos, lastDrawScale);
+	}
+
+	/// <summary>
+	/// Draws a part's sprite in the object's colour at the given placement. usesOrigin picks the
+	/// part's own origin over the object's.
+	/// </summary>
+	private void RenderPart(BossPart drawPart, SpriteAnim drawSprite, Vec2 drawPos, Vec2 drawScale, float drawAngle)
+	{
+		var drawOrigin = drawPart.usesOrigin ? drawPart.origin : origin;
+		drawSprite.Draw(drawPos, drawAngle, drawOrigin, drawScale, color, SpriteAnim.RENDER_MODE_NORMAL);
+	}
+
+	/// <summary>
+	/// Draws a part's shadow, black with shadowAlpha, shadowOfsHigh away from the given placement.
+	/// drawPos is copied before offsetting, so the sprite can be rendered from it afterwards.
+	/// </summary>
+	private void RenderPartShadow(BossPart drawPart, SpriteAnim drawSprite, Vec2 drawPos, Vec2 drawScale, float drawAngle)
+	{
+		var drawOrigin = drawPart.usesOrigin ? drawPart.origin : origin;
+		shadowDrawPos.set(drawPos);
+		shadowDrawPos.add(PigGameObj.shadowOfsHigh);
+		drawSprite.Draw(shadowDrawPos, drawAngle, drawOrigin, drawScale, 0, 0, 0, PigGameObj.shadowAlpha, SpriteAnim.RENDER_MODE_NORMAL);
+	}
+
+	/// <summary>
+	/// Draws the shadow for the placement the last Prep left in the shared lastDraw fields, which
+	/// stay intact for a sprite draw that follows.
 	/// </summary>
 	protected void DrawAttachShadow(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle){
-		if(!drawPart.usesOrigin){
-			PigGameObj.scrapVec1.set(lastDrawPos);
-			PigGameObj.scrapVec1.add(PigGameObj.shadowOfsHigh);
-			drawSprite.Draw(PigGameObj.scrapVec1, lastDrawAngle, origin, lastDrawScale, 0, 0, 0, PigGameObj.shadowAlpha, SpriteAnim.RENDER_MODE_NORMAL);
-		}else{
-			PigGameObj.scrapVec1.set(lastDrawPos);
-			PigGameObj.scrapVec1.add(PigGameObj.shadowOfsHigh);
-			drawSprite.Draw(PigGameObj.scrapVec1, lastDrawAngle, drawPart.origin, lastDrawScale, 0, 0, 0, PigGameObj.shadowAlpha, SpriteAnim.RENDER_MODE_NORMAL);
-		}
+		RenderPartShadow(drawPart, drawSprite, lastDrawPos, lastDrawScale, lastDrawAngle);
 	}
 
 	public virtual void PlayAnimSegment(int newIndex, float playS)
